When a round ends, the results box shows the time survived and the money earned (ten per whole second). The money and the leaderboard score are only recorded when the player taps OK, though. A player who leaves the results screen with the back key returns to the menu having lost both.

Closing the results screen either way should record the round exactly once: add the money and submit the score. The earned amount should be fixed when the round ends, and the box should never show it as counted twice.

When `LOOSE` becomes true during `State.Touching`, `Update` switches `STATE` to `State.Ending` and reports the time achievements. After that the round's result exists only as `Timer`. `OnGUI` draws the results box from it. The label shows `Global.MONEY+(int)Timer*10` as the new total and `(int)Timer*10` as the gain. All the bookkeeping happens inside the OK button handler: on Android the score goes to the leaderboard as `(long)(Timer*1000)`, then `Global.MONEY+=(int)Timer*10` runs, and only then is `Timer` reset for the next round.

`Update` also listens for `KeyCode.Escape` in every state and calls `Application.LoadLevel("menu")` at once. On Android this is the back key. If the player presses it while the results box is open, the level unloads and the OK handler never runs. The money the box just promised is never added and the score is never submitted. For example, a round ending at `Timer` = 12.7 shows "+120". Tapping OK credits 120 and reports 12700. Pressing back credits 0 and reports nothing. The box made a promise that leaving it breaks, so this is a real bug.

I don't want to copy the score report and the money line into the Escape branch. Two copies of the same bookkeeping would drift apart. Instead I'll move recording the result into one private method, `SaveResults`, which both exits call. The OK handler then does `SaveResults()` and keeps its reset code as it is. The Escape branch calls `SaveResults()` before loading the menu, but only when `STATE == State.Ending`. Pressing back mid-round or on the start screen stays what it is today: leaving without a result. In those states no result has been shown, and crediting a half-played round would be a new rule, not a fix.

The method needs a guard so a round can't be recorded twice. Escape is handled in `Update` and the button in `OnGUI`, and both can fire in the same frame. I'd rather not rely on the exact order of scene unloading against GUI events. So a `resultsSaved` flag is cleared at the moment the round ends and set the first time `SaveResults` runs; a second call does nothing. I considered resetting `STATE` inside the method instead. But that would drag the whole restart sequence (spawning `BALL`, clearing timers, `CheckBonuses`) into the Escape path, and none of it is needed before a level load.

I'll also compute the earned money once, when the round ends, and keep it in an `earnedMoney` field. Today the expression `(int)Timer*10` appears three times. The values already agree, since `Timer` does not change during `State.Ending`. But fixing the number at the moment of loss makes it plain that the label and the credit use the same figure. `SaveResults` then adds `earnedMoney` rather than recomputing it. The cast still applies before the multiplication, so 12.7 seconds still earns 120, not 127.

The label needs one small change because of the guard. If the round is saved while the box is still drawn, `Global.MONEY` already includes the gain, and `Global.MONEY+earnedMoney` would show it twice. The total shown becomes `Global.MONEY` once `resultsSaved` is set and `Global.MONEY+earnedMoney` before that. The "(+N)" part always shows `earnedMoney`. I write it as a conditional inside the concatenation and don't introduce a local, so nothing assumes the declared type of `Global.MONEY`.

The leaderboard call moves into `SaveResults` unchanged, still under `#if UNITY_ANDROID`, with the same id and the same `(long)(Timer*1000)` value. It still runs before the money is added, as in the OK handler today. Non-Android builds compile the method with only the guard and the money line.

Edge cases follow. After OK, `STATE` is `State.Waiting`, so a later Escape takes the plain path and saves nothing, and `resultsSaved` stays true until the next loss clears it. On the very first round both new fields start at their defaults, `false` and `0`, and the loss branch sets them before anything reads them. Second chance is unaffected. That logic clears `LOOSE` before the loss branch is reached, so `earnedMoney` is only fixed once the round truly ends. Bonus seconds that `CheckBonuses` adds to `Timer` still count toward the reward, exactly as before.

Nothing outside this class needs to change. Other scripts read and write `GameManager.LOOSE` and read `secondChanceTimer`, and both keep their meaning. The setup code assigns `BALL`, `PL_BALL`, `box_tex` and the three styles, all of which stay public with the same names. The new fields and the method are private.

A test should cover three cases. First, end a round at a known `Timer` (say 12.7), simulate Escape while in `State.Ending`, and check that `Global.MONEY` grew by exactly 120. Second, trigger both OK and the save in the same frame and check that the credit still happens only once. Third, press Escape during `State.Touching` and check that the money is left untouched, as it is today.

@@ -32,6 +32,8 @@
 
 
 	bool isSecondChance;
+	int earnedMoney;
+	bool resultsSaved;
 	
 	
 	// Use this for initialization
@@ -81,6 +83,8 @@
 			if(LOOSE)
 			{
 				STATE = State.Ending;
+				earnedMoney = (int)Timer*10;
+				resultsSaved = false;
 #if UNITY_ANDROID
 				if(Timer>=10)
 				Social.ReportProgress("ACHIEVEMENT_10_SECONDS_ID", 100.0, (bool success) => {});
@@ -98,6 +102,10 @@
 		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			if(STATE == State.Ending)
+			{
+				SaveResults();
+			}
 			Application.LoadLevel("menu");
 		}
 		SetTimes();
@@ -118,15 +126,10 @@
 		{
 			GUI.DrawTexture(rectStartMessageBox,box_tex);
 			GUI.Label(rectStartMessageTextarea,LINES[1]+"\n"+min.ToString("00")+":"+sec.ToString("00")+":"+millisec.ToString("00")+"\n"+LINES[2]
-				+(Global.MONEY+(int)Timer*10)+" (+"+((int)Timer*10)+")",txtStyle1	);
+				+(resultsSaved ? Global.MONEY : Global.MONEY+earnedMoney)+" (+"+earnedMoney+")",txtStyle1	);
 			if(GUI.Button(rectStartMessageButton,"OK",btnStyle))
 			{
-#if UNITY_ANDROID
-
-				Social.ReportScore((long)(Timer*1000), "LEADERBOARD_ID", (success) => {});
-
-#endif
-				Global.MONEY+=(int)Timer*10;
+				SaveResults();
 				Instantiate(BALL);
 				STATE = State.Waiting;
 				Timer = 0;
@@ -180,6 +183,18 @@
 	{
         GameObject.Instantiate(BALL);
 	}
+	void SaveResults()
+	{
+		if(resultsSaved)
+			return;
+		resultsSaved = true;
+#if UNITY_ANDROID
+
+		Social.ReportScore((long)(Timer*1000), "LEADERBOARD_ID", (success) => {});
+
+#endif
+		Global.MONEY+=earnedMoney;
+	}
 	void SetTimes()
 	{
 		min = (int)(Timer/60);
